The stirrup calculation goes wrong when the design shear or the bending moment is negative or zero. A shear entered with a minus sign always looks as if the concrete carries it, and for frame columns a moment whose sign differs from the shear drops to the lowest shear span ratio, which understates the stirrups. A frame column with no moment and no shear gives no usable number at all. The sign of these two loads only tells direction, so results should depend on their size, and zero shear should give an ordinary finite result. Positive inputs must keep today's results, and the sign of the axial force must keep its meaning.

The calculation takes the applied shear as a signed number and feeds it straight into the formula for StirrupAreaPerSpacing, which subtracts the concrete term and 0.07 times the axial force from it. For a positive shear that is the leftover the stirrups must carry. For a negative shear the same subtraction only pushes the value further below zero, so the answer is always that nothing is needed, however large the shear is. A minus sign on a shear is an ordinary sign convention for direction, not a sign that the load relieves the section.

The FrameColumn ratio has a related weakness. It divides BendingMoment by AppliedForce and then by EffectiveDepth, and clamps the quotient to the range 1 to 3. When the two loads have opposite signs the quotient is negative, falls below 1 and becomes 1. That is the end of the range with the largest ShearCoefficient, so the concrete is credited with more than it should be and the stirrup requirement comes out too small. This is the worse of the two faults, because the result can still be positive and look reasonable.

The third case is a frame column with both loads at zero. Zero divided by zero is NaN, and NaN fails both clamp comparisons, so it passes through the ratio into the coefficient and then into StirrupAreaPerSpacing and StirrupArea. A NaN is not below zero either, so whatever branches on the sign of the result probably reads it as a requirement to be met. Zero shear with a positive moment escapes this only because the quotient is infinity, which clamps to 3, while a negative moment over zero shear goes to negative infinity and clamps to 1.

Take the default section, 300 wide with an effective depth of 470, the default axial force, and a safety factor of 1. Suppose the column has a shear of 200 and a moment of -200. Today the quotient is -200000000 / 200000 / 470, about -2.128, which clamps to 1 and gives a coefficient of 0.875. The concrete term is then 123375·ft. Using magnitudes, the ratio is about 2.128, the coefficient about 0.56 and the concrete term about 78890·ft. The present lines therefore credit the concrete with roughly 44500·ft more than the same column gets when both signs agree.

For the formula itself, take UniformLoad with a shear of -300. The existing comment gives the terms as 98700·ft and 7000, so today the numerator is -300000 - 98700·ft - 7000, negative for any concrete. With the magnitude it is 300000 - 98700·ft - 7000, exactly what +300 gives. An existing test pins 1.1967 for a uniform-load job with a shear of 300, and the mirrored job should land on the same number.

I take the magnitudes where the loads are used, not where they are scaled. Overwriting AppliedForce and BendingMoment with absolute values during the scaling step would also work, but those fields are public and a caller reading them afterwards would find the direction gone. Reading them through Math.Abs inside the ratio and the formula leaves the stored values signed as they were entered, and the scaling rule described beside AppliedForce stays as it is.

Both calculation and ComputeStirrupArea carry their own copy of the frame column ratio and its clamp. Patching each copy separately would repeat the same three decisions about signs, zero shear and limits, so I put them in one private static helper, ClampedFrameRatio, and have both methods call it. The two methods deliberately differ in one respect: calculation multiplies the moment by SafetyFactor to cancel the factor already in the shear, and ComputeStirrupArea does not. Passing the moment as an argument keeps that difference at each call, so I am not quietly unifying them.

For zero shear I return 3 from the helper before dividing. The ratio grows without limit as the shear shrinks under a fixed moment, so the upper limit is what the clamp already gives for a positive moment over zero shear. With no moment either, the ratio has no natural value, and 3 is the cautious pick because it gives the smallest coefficient, 1.75 / 4 = 0.4375. On the default section both loads at zero then give a numerator of -61687.5·ft - 7000, a finite negative result instead of NaN.

I considered throwing an ArgumentException for negative or zero loads. That would turn legitimate input into a failure, and CalculationInput6 derives from this class and calls base.calculation(), so an exception would surface through it. Whether anything above it catches exceptions would still have to be checked. Since a negative shear has a clear meaning, computing the right answer is better than refusing it.

The axial force must not get the same treatment. Its sign changes the physics as the formula uses it: a positive value reduces the requirement through the 0.07 term, and a negative one raises it. Taking its magnitude would turn a harmful load into a helpful one. I leave that term alone and say so next to the AxialForce field, because someone who sees the other two loads read by size could easily assume all three are.

Positive inputs keep their results exactly. Math.Abs returns a positive value unchanged, and the helper divides in the same order as before, moment by shear and then by depth, so not even the rounding moves. The existing test with a moment of 200 and a shear of 200 on the default load kind expects 0.7895 and should hold as it is. I do not touch how a zero or negative effective depth behaves as a matter of input checking; that is a separate question about geometry.

Tests should run the frame column with all four sign combinations of moment and shear and require the same ShearSpanRatio and StirrupAreaPerSpacing from each, through both calculation and ComputeStirrupArea. One uniform-load case with a negative shear should match its positive twin. A case with zero moment and zero shear should give a ratio of 3 and a finite result. Last, a negative axial force should still yield a larger requirement than a positive one of the same size, which guards against extending the magnitude rule too far.

@@ -31,11 +31,20 @@
 
         public ConcreteMaterial Material = new ConcreteMaterial();
         public SteelMaterial Steel = new SteelMaterial(0);
+        /// <summary>
+        /// The sign matters here, unlike for the moment and the shear: a positive value lowers the
+        /// stirrup requirement and a negative one raises it.
+        /// </summary>
         public double AxialForce = 100;
+        /// <summary>
+        /// Only used for the FrameColumn ratio, which takes its magnitude. The sign gives the
+        /// direction of bending and does not change the result.
+        /// </summary>
         public double BendingMoment = 50;
         /// <summary>
         /// The design shear. parameterCalculate multiplies it by 1000 and by SafetyFactor, so with
-        /// a factor of 1 the default 20 becomes 20000.
+        /// a factor of 1 the default 20 becomes 20000. The field keeps its sign, but the stirrup
+        /// result depends on the magnitude only, so -20 and 20 need the same stirrups.
         /// </summary>
         public double AppliedForce = 20;
         public double ShearSpan = 1000;
@@ -283,11 +292,8 @@
                 case SteelLoadKind.FrameColumn:
                     // The ratio comes out divided by SafetyFactor before clamping. With a factor
                     // of 1.2, 50000000 / 24000 / 470 ≈ 4.43, which still clamps to 3.
-                    this.ShearSpanRatio = this.BendingMoment / this.AppliedForce / this.EffectiveDepth;
-                    if (this.ShearSpanRatio < 1d)
-                        this.ShearSpanRatio = 1d;
-                    else if (this.ShearSpanRatio > 3d)
-                        this.ShearSpanRatio = 3d;
+                    this.ShearSpanRatio = ClampedFrameRatio(this.BendingMoment, this.AppliedForce,
+                        this.EffectiveDepth);
                     break;
                 case SteelLoadKind.FrameColumnInLayer: this.ShearSpanRatio = this.ClearSpan / 2d / this.EffectiveDepth;
                     if (this.ShearSpanRatio < 1d)
@@ -310,10 +316,12 @@
             // Overwrites AxialForce with min(N, 0.3·fc·A), so the relief term below never uses
             // more than 0.07 × 0.3·fc·A.
             this.AxialForce = this.AxialForce < v ? this.AxialForce : v;
-            // (V − coef·ft·b·h0 − 0.07·N) / fy / h0. With the defaults and UniformLoad, the
+            // (|V| − coef·ft·b·h0 − 0.07·N) / fy / h0. With the defaults and UniformLoad, the
             // concrete term is 0.7 × 300 × 470 × ft = 98700·ft and the axial term is 7000. The
-            // result is negative whenever 98700·ft + 7000 exceeds the factored shear.
-            this.StirrupAreaPerSpacing = (this.AppliedForce - this.ShearCoefficient * this.TensileStrength * this.SectionWidth * this.EffectiveDepth - 0.07d * this.AxialForce) / this.SteelYieldStrength / this.EffectiveDepth;
+            // result is negative whenever 98700·ft + 7000 exceeds the size of the factored shear.
+            // Without the magnitude, a shear entered as negative would never need stirrups.
+            double shear = Math.Abs(this.AppliedForce);
+            this.StirrupAreaPerSpacing = (shear - this.ShearCoefficient * this.TensileStrength * this.SectionWidth * this.EffectiveDepth - 0.07d * this.AxialForce) / this.SteelYieldStrength / this.EffectiveDepth;
             // Carries the sign of the per-spacing result, so a negative requirement also gives a
             // negative StirrupArea.
             this.StirrupArea = this.StirrupSpacing * this.StirrupAreaPerSpacing;
@@ -321,6 +329,25 @@
 
         public double GetUltimateStrain() {
             return this.Material.UltimateStrain;
+        }
+
+        /// <summary>
+        /// The FrameColumn ratio |M| / |V| / h0, held between 1 and 3. Moment and shear signs only
+        /// give directions, so opposite signs must not push the ratio down to the lower limit.
+        /// The caller decides whether the moment carries SafetyFactor.
+        /// </summary>
+        private static double ClampedFrameRatio(double moment, double shear, double effectiveDepth) {
+            // The ratio grows without limit as the shear goes to zero, so zero shear takes the
+            // upper limit. That also covers zero moment with zero shear, where dividing would
+            // give NaN. The upper limit credits the concrete with the least.
+            if (shear == 0d)
+                return 3d;
+            double ratio = Math.Abs(moment) / Math.Abs(shear) / effectiveDepth;
+            if (ratio < 1d)
+                return 1d;
+            if (ratio > 3d)
+                return 3d;
+            return ratio;
         }
 
         public double GetSteelYield() {
@@ -386,11 +413,8 @@
                     // Multiplying the moment by SafetyFactor cancels the factor already in
                     // AppliedForce, so the ratio equals M/V/h0 of the unfactored loads: 50000000 /
                     // 20000 / 470 ≈ 5.32, clamped to 3.
-                    this.ShearSpanRatio = this.BendingMoment * BasicClass.SafetyFactor / this.AppliedForce / this.EffectiveDepth;
-                    if (this.ShearSpanRatio < 1d)
-                        this.ShearSpanRatio = 1d;
-                    else if (this.ShearSpanRatio > 3d)
-                        this.ShearSpanRatio = 3d;
+                    this.ShearSpanRatio = ClampedFrameRatio(this.BendingMoment * BasicClass.SafetyFactor,
+                        this.AppliedForce, this.EffectiveDepth);
                     break;
                 case SteelLoadKind.FrameColumnInLayer: this.ShearSpanRatio = this.ClearSpan / 2d / this.EffectiveDepth;
                     if (this.ShearSpanRatio < 1d)
@@ -411,8 +435,10 @@
             double v = 0.3d * this.CompressiveStrength * this.SectionArea;
             this.AxialForce = this.AxialForce < v ? this.AxialForce : v;
             // Same leftover-shear formula as ComputeStirrupArea. Only the FrameColumn ratio, and
-            // so the coefficient, can differ between the two methods.
-            this.StirrupAreaPerSpacing = (this.AppliedForce - this.ShearCoefficient * this.TensileStrength * this.SectionWidth * this.EffectiveDepth - 0.07d * this.AxialForce) / this.SteelYieldStrength / this.EffectiveDepth;
+            // so the coefficient, can differ between the two methods. The shear enters by its
+            // magnitude, while the axial force keeps its sign.
+            double shear = Math.Abs(this.AppliedForce);
+            this.StirrupAreaPerSpacing = (shear - this.ShearCoefficient * this.TensileStrength * this.SectionWidth * this.EffectiveDepth - 0.07d * this.AxialForce) / this.SteelYieldStrength / this.EffectiveDepth;
             this.StirrupArea = this.StirrupSpacing * this.StirrupAreaPerSpacing;
         }
 
